Lookup codes such as "Unknown" or "Other" tend to mean the same thing under every type code. Yet a display name or description is only found when the resources hold an entry for that exact type, so the same text must be repeated and translated per type, and a forgotten copy yields null. Let a text be written once for all types, under the usual resource name with the type code left empty: "_Unknown" and "_Unknown_description". Name and description fall back separately. A type's own entry, even an empty one, must still win, and null remains the answer when neither exists.

Both lookups make exactly one attempt. GetDisplayName joins the type code, an underscore and the lookup code and hands the result to GetString; GetDescription does the same with "_description" at the end. If the resources have no entry under that one name, GetString returns null and so does the method. Nothing in that scheme can express that a text belongs to a lookup code whatever its type, so a code used under ten types needs ten names and ten descriptions, in each translated language.

What I want is a second attempt under a name that carries no type. The question is what that name looks like. The bare lookup code, "Unknown", is tempting, but the resource type is a configured one and may well hold other interface strings, so a code like "Cancel" could pick up a text that was never meant for it. A reserved type word such as "Shared" could clash with a real type code of that name. Leaving the type part empty avoids both in practice: the guard on infoKey.TypeCode.Code rejects an empty type code, so no type can produce "_Unknown" as its own name for the code "Unknown". Only a type code that itself begins with an underscore could run into a shared name, which I accept as very unlikely.

Take type code "Color" and lookup code "Unknown", with resources that hold "_Unknown" as "Not known" but no "Color_Unknown". Today GetDisplayName asks for "Color_Unknown" only and returns null. Afterwards it asks for "Color_Unknown", gets null, asks for "_Unknown" and returns "Not known". For lookup code "Red" with "Color_Red" present as "Red", the first attempt succeeds both before and after, and the shared name is never consulted. GetDescription follows the same pattern with "Color_Unknown_description" and then "_Unknown_description".

Culture needs some thought, because GetString already walks from the requested culture through its parents to the neutral resources. The type's own name goes through that whole chain first. So if "Color_Unknown" exists only in the neutral resources while "_Unknown" is translated to Spanish, a Spanish request still gets the neutral, type-specific text. The other order, the most specific culture first across both names, would change answers that are found today, and it would need resource sets read culture by culture. I prefer the rule that any text found now stays exactly as it is.

The fallback triggers on null only, not on an empty string. An entry that exists with an empty value is a decision by whoever wrote the resources, for instance to give one type no description although a shared one exists, and it comes back as an empty string just as it does now. Name and description are also resolved independently: a type with its own name but no description receives the shared description. That is the useful case most of the time, and the empty entry is the way out when it is not.

Since the two methods would otherwise each repeat the two-step lookup, I put it in one private method, FindText, which takes the type code and the rest of the name, and I give the underscore and the description ending named constants because the leading underscore now has a meaning of its own. The public signatures stay as they are, and the class is registered behind IDisplayInfoRepository as a container-controlled instance, which the change does not affect since it adds no state. Callers that treat null as a sign to show something else will see a text instead once a shared entry is added. Whether the configured resources already contain names with a leading underscore still has to be checked, though it is probably not so.

A test should use a small resource type and pin down the order: own entry over shared, shared when the own one is missing, null when both are, and an empty own entry returned as empty. The same cases belong to descriptions, along with one where the name is the type's own and the description is shared. One culture case, with a neutral own entry against a translated shared one, would fix the precedence I chose.

@@ -2,7 +2,8 @@
  * Looks up localized display names and descriptions in a ResourceManager whose resource type comes
  * from the UI localization configuration section. Both lookups reject any null or empty part of
  * the key. They then build a resource name from the info key's type code and the lookup code, and
- * return the string for the requested culture.
+ * return the string for the requested culture. When the type has no entry of that name, they use the
+ * entry shared by all types, whose name is the same but with the type code left empty.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
         /// </summary>
         private readonly ResourceManager resourceManager;
 
+        /// <summary>
+        /// Stands between the type code and the lookup code in a resource name. A name that starts
+        /// with it has no type code and holds a text shared by all types.
+        /// </summary>
+        private const string Separator = "_";
+
+        /// <summary>
+        /// Ends the resource name of a description.
+        /// </summary>
+        private const string DescriptionSuffix = "_description";
+
         public DisplayInfoRepository(UILocalizationSection section)
         {
             Guard.ArgumentIsNotNull(section, "section");
@@ -36,11 +48,9 @@
             Guard.ArgumentIsNotNullOrEmpty(infoKey.TypeCode.Code, "infoKey.TypeCode.Code");
             Guard.ArgumentIsNotNull(cultureInfo, "cultureInfo");
 
-            // e.g. type code "Color" and lookup code "Red" give "Color_Red"; the info key's
-            // Context and Version play no part.
-            var key = infoKey.TypeCode.Code + "_" + lookupCode.Code;
-
-            return this.resourceManager.GetString(key, cultureInfo);
+            // e.g. type code "Color" and lookup code "Red" give "Color_Red", then the shared "_Red";
+            // the info key's Context and Version play no part.
+            return this.FindText(infoKey.TypeCode.Code, lookupCode.Code, cultureInfo);
         }
 
         public string GetDescription(LookupCode lookupCode, InfoKey infoKey, CultureInfo cultureInfo)
@@ -52,13 +62,23 @@
             Guard.ArgumentIsNotNullOrEmpty(infoKey.TypeCode.Code, "infoKey.TypeCode.Code");
             Guard.ArgumentIsNotNull(cultureInfo, "cultureInfo");
 
-            var typeCode = infoKey.TypeCode.Code;
+            // The same names plus "_description", e.g. "Color_Red_description", then the shared
+            // "_Red_description".
+            return this.FindText(infoKey.TypeCode.Code, lookupCode.Code + DescriptionSuffix, cultureInfo);
+        }
 
-            // The same key plus "_description", e.g. "Color_Red_description";
-            // ResourceManager.GetString returns null when no resource has that name.
-            var key = typeCode + "_" + lookupCode.Code + "_description";
+        /// <summary>
+        /// Returns the type's own text, the shared text when the type has none, or null when
+        /// neither exists.
+        /// </summary>
+        private string FindText(string typeCode, string entryName, CultureInfo cultureInfo)
+        {
+            var sharedKey = Separator + entryName;
 
-            return this.resourceManager.GetString(key, cultureInfo);
+            // ResourceManager.GetString returns null only when neither the culture, its parents nor
+            // the neutral resources have the name; an empty text is an entry and is kept.
+            return this.resourceManager.GetString(typeCode + sharedKey, cultureInfo)
+                ?? this.resourceManager.GetString(sharedKey, cultureInfo);
         }
     }
 }
